Generating a random unit name never returns once the caller's used list already holds every given name and surname pairing for that country and gender, so the whole program hangs. A small name list makes this easy to reach. The call should always come back with a name that is not in the used list. When the plain pairings run out, a number after the name is fine. Blank entries in the name data should not produce half-empty names. A country with no usable names for the request should fail with an error naming the country and gender.

The core of the problem is the loop in GetRandomNameByCountryCodeAndGender. It draws a given name and a surname, joins them with a space, and accepts the result only when usedNames.Contains(name) is false. Nothing else ends it: there is no limit on attempts and no check that an acceptable result exists. The summary above it even says so, since it states that the loop can end only if usedNames holds fewer than all of the possible results.

That precondition is not one a caller can easily honour. UnitGenerator passes its usedNames straight in and hands the result back, and a caller at that level has no view of how many names a country's data contains. The generator owns the tables, so it is the right place to notice that they have run out.

Take the case the summary uses, 2 male names and 3 surnames. Say the given names are Adam and Boris and the surnames are Novak, Dvorak and Kral. With all six pairings in usedNames, every draw yields one of those six, Contains is true each time, and the present loop spins forever. With the new lines, HasUnusedName finds no free pairing and GetNumberedName takes over. If the draw gives Adam and Kral, the result is "Adam Kral 2". If that is also in the used list and the same pair comes up again, the next result is "Adam Kral 3".

I considered throwing when the pairings are exhausted, but that turns a hang into a crash for a caller that has done nothing wrong and only wants one more unit. Returning a repeated name would break what the method promises, namely a result absent from usedNames. A number keeps that promise and still reads as a name. The search for the number also has to end, because usedNames is a finite list and each step tries a different text.

A shortcut would be to compare usedNames.Count with the product of the two table sizes. That is unreliable. The used list may hold names from other countries or the other gender, which would make the count too high while free pairings remain. The data may also list the same name twice, which makes the product larger than the number of distinct results, so the hang would survive. Checking the actual joined texts against the list avoids both mistakes.

Capping the number of attempts is the other obvious choice, and I reject it as well. With a cap, an unlucky run could produce a numbered name although a plain one is still free, and the limit itself would be arbitrary. The scan gives an exact answer, so a number appears only when there is truly no alternative.

I also want the ordinary path to consume random numbers exactly as it does now. Combat.Random is shared state, and in a networked combat system the draw order probably matters to other code, though that would have to be checked. HasUnusedName therefore draws nothing, and the loop stays in place with its given name first and surname second. For the same tables and the same used list with something free, the result and the number of draws are the same as today.

The cost of the scan is modest. It stops at the first free pairing, so with an empty used list it does a single Contains call. Only when the list is nearly or fully exhausted does it walk all pairings, and those are the situations where the loop is already slow or endless. Collecting all free pairings and picking one would speed up the nearly exhausted case, but it would change how many random numbers are drawn, so I leave that alone.

The second gap is in the loading loops. Each one stores n.InnerText without looking at it, so an empty N element becomes an empty string in the table. If that entry is drawn as a given name next to Novak, the present result is " Novak" with a leading space. Sending the three additions through AddName keeps such entries out, and then only real given names can be paired with Novak. I test the trimmed length but store the text as it was read, so a name with stray spaces around it is not silently altered.

Dropping blanks raises the question of an empty table. At present GetRandomSurName calls Next with a count of 0, which returns 0, and then indexes position 0 of an empty list, so it throws an ArgumentOutOfRangeException that says nothing about the data. No sensible name can be built there, and numbering does not help. The method now checks both lists first and throws an InvalidOperationException that carries the country code and gender. A list made only of blank entries, which today yields half-empty names, ends up at the same error, and I think that is the honest outcome. An unknown country code still fails in the dictionary lookup, since the new check indexes the same tables.

Both the loop and the numbered path need a joined random name, so GetRandomFullName holds that expression once. InvalidOperationException needs the System namespace, hence the extra using. The summary on the public method and the comment at the top both describe drawing until something unused appears, and both have to mention the numbered fallback, otherwise they would mislead the next reader.

A test should pin the exhausted case first: two given names, three surnames, all six pairings used, and a result that ends in " 2" and is absent from the list. A second should leave exactly one pairing free and expect precisely that pairing without a number. A third should add unrelated names to the used list, more than six of them, and still expect a plain pairing. Data with a blank element should never give a name that starts or ends with a space, and a country with an empty surname list should give the new exception with its code in the message.

@@ -2,11 +2,14 @@
  * Builds random full names from per-country XML lists. Initialize loads one resource per country
  * code and reads its N elements under SurNames, Male and Female into a surname table and male and
  * female given-name tables. The random-name method joins a given name and a surname with a space,
- * and keeps drawing until the result is not in the caller's used list. Initialize must run first,
- * because the lookups index the tables directly by country code and gender.
+ * and keeps drawing until the result is not in the caller's used list. When the used list already
+ * holds every pairing, it appends a number to the name instead. Blank N elements are ignored.
+ * Initialize must run first, because the lookups index the tables directly by country code and
+ * gender.
  */
 namespace GarroTix.NetworkedCombatSystem
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Xml;
 	
@@ -52,7 +55,7 @@
 				foreach (XmlNode n in lastnames)
 		        {
 		            string name = n.InnerText;
-		            surnamelist.Add(name);
+		            AddName(surnamelist, name);
 		        }
 
                 surNames.Add(country, surnamelist);
@@ -74,7 +77,7 @@
 				foreach (XmlNode n in malenames)
                 {
                     string name = n.InnerText;
-                    maleNames.Add(name);
+                    AddName(maleNames, name);
                     
                 }
                 
@@ -85,22 +88,35 @@
 				foreach (XmlNode n in femalenames)
                 {
                     string name = n.InnerText;
-                    femaleNames.Add(name);
+                    AddName(femaleNames, name);
                 }
 			}
 		}
 
         /// <summary>
-        /// There are (given names × surnames) possible results; for example, 2 male names and 3
-        /// surnames give 6. The loop can end only if usedNames holds fewer than all of them.
+        /// There are (given names × surnames) possible pairings; for example, 2 male names and 3
+        /// surnames give 6. While usedNames lacks at least one of them, the result is a plain
+        /// pairing. Once it holds them all, a number is appended, so the result is never in
+        /// usedNames. Throws if the country has no given names for the gender or no surnames.
         /// </summary>
         public string GetRandomNameByCountryCodeAndGender(string countryCode, Gender gender, List<string>usedNames)
 		{
+            if (givenNames[countryCode][gender].Count == 0 || surNames[countryCode].Count == 0)
+            {
+                throw new InvalidOperationException("NameGenerator: No given names or surnames for " + countryCode + " " + gender);
+            }
+
+            // Without an unused pairing the loop below would never end.
+            if (!HasUnusedName(countryCode, gender, usedNames))
+            {
+                return GetNumberedName(countryCode, gender, usedNames);
+            }
+
             string name = string.Empty;
             bool isUnique = false;
             while (!isUnique)
             {
-                name = GetRandomFirstName(countryCode, gender)+ " " + GetRandomSurName(countryCode);
+                name = GetRandomFullName(countryCode, gender);
 
                 if (!usedNames.Contains(name))
                 {
@@ -122,5 +138,52 @@
 			int random = Combat.Random.Next(surNames[countryCode].Count);
 			return surNames[countryCode][random];
         }
+		/// <summary>
+		/// Joins a random given name and a random surname with a space.
+		/// </summary>
+		string GetRandomFullName(string countryCode, Gender gender)
+		{
+			return GetRandomFirstName(countryCode, gender) + " " + GetRandomSurName(countryCode);
+		}
+		/// <summary>
+		/// Tells whether at least one pairing is missing from usedNames. Draws no random numbers.
+		/// </summary>
+		bool HasUnusedName(string countryCode, Gender gender, List<string> usedNames)
+		{
+			foreach (string givenName in givenNames[countryCode][gender])
+			{
+				foreach (string surName in surNames[countryCode])
+				{
+					if (!usedNames.Contains(givenName + " " + surName))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Draws one pairing and appends the lowest number, from 2 upwards, that is still unused.
+		/// </summary>
+		string GetNumberedName(string countryCode, Gender gender, List<string> usedNames)
+		{
+			string name = GetRandomFullName(countryCode, gender);
+			int number = 2;
+			while (usedNames.Contains(name + " " + number))
+			{
+				number++;
+			}
+			return name + " " + number;
+		}
+		/// <summary>
+		/// Stores the name as it is, unless it is empty or only whitespace.
+		/// </summary>
+		void AddName(List<string> names, string name)
+		{
+			if (name.Trim().Length > 0)
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
